In the feed group form, the Feeds field offers every feed alike, including feeds that already sit in another group. Choosing one of those gives no hint that it is being taken from where it is, so a group can lose a feed by accident. The Feeds field should offer and accept only feeds that are ungrouped or already in this group. Feeds held by other groups should be choosable in a separate, always present field that starts empty. If a name cannot be accepted, nothing should be saved, and the error should say which names and which field.

The form fills its only feed picker from allFeeds, which is every feed the query returns, sorted by name. The preselected tags come from feedsInGroup, the feeds whose FeedGroup_Id equals the FeedGroupId being edited. So the code knows which group each feed is in, but uses that only to decide what starts out selected. A feed in a different group appears among the options exactly like one that has no group at all.

That matters because FeedGroup_Id is a single value on the feed. A feed cannot sit in two groups, so handing its id to FeedGroups_SetGroupMembership for this group probably takes it out of the one it was in. I can't confirm the database side from here, but one column leaves little room for anything else. The person filling in the form sees an ordinary name, picks it, and some other group shrinks.

Take an edit of group 7 with two feeds: npm-main, id 3, with no group, and nuget-main, id 9, in group 4. Today both are options in the Feeds field, and selecting both sends "3,9" with nothing to mark the second as a move. With the split, npm-main is offered under Feeds and nuget-main only under the new field. Choosing both still sends "3,9", so the stored call receives the same kind of value as before. The difference is that moving nuget-main now takes a visit to a field whose label says what it does.

I consider decorating the option text instead, something like the feed name followed by its current group. That would keep one picker, but the tags come back as plain strings and are used as lookup keys, so the decoration would have to survive the round trip. Group names are free text, and I don't know how TagTextBox treats separators such as commas inside a tag. Plain feed names are what the control already carries today, so a second TagTextBox with plain names is the safer choice. The cost is that the field doesn't say which group a feed comes from.

The split needs care when FeedGroupId is null. A feed counts as available when its FeedGroup_Id is null or equals FeedGroupId, and as belonging elsewhere when it is not null and differs from FeedGroupId. For a new group, a feed in group 4 compares 4 with null, which is different, so it lands in the second list, and an ungrouped feed lands in the first. The two conditions are exact opposites, so every feed appears in one list and never in both. The preselection can stay as it is, since every feed in this group is also an available one.

Offering fewer options isn't enough on its own, because a tag may still arrive that was never offered. Today the names go through nameLookup, built from all feeds, so nuget-main arriving through the Feeds field would be accepted as happily as before. The Feeds tags therefore have to be resolved against the available feeds only. This also helps when two people work at once: the lists are probably rebuilt on postback, so a feed that another group has claimed since the form was opened is refused instead of being quietly pulled back.

The second field deserves a looser rule. If someone picks nuget-main there and it loses its group before they press Save, refusing it would be pedantic, as the intent to have it in this group is plain and nobody loses anything. I resolve those tags against all feeds. That does mean the same feed could turn up through both fields, so the two id lists are joined with Union, which keeps each id once and puts the Feeds ids first.

A name that can't be resolved already fails today with a KeyNotFoundException from the dictionary indexer, at the first bad tag and with the framework's own wording. I keep that exception type and give it a useful message. Entering nuget-main under Feeds in the example above gives: Not available under "Feeds": nuget-main. All rejected names of that field are collected in one message. Both fields are resolved before the Context is created, so a bad selection never gets as far as writing the group name.

I keep the new field on the form even when no other group holds a feed. Hiding it would make the set of controls depend on data that can change between opening the form and saving it, and that is a poor thing to rest a postback on. An empty picker is a small price. Both ways into this page, creating a group and opening an existing one by id, go through BuildUrl, which has no reason to change.

A test should pin the partition for a null FeedGroupId and for a set one, with an ungrouped feed, a feed in this group and a feed in another. It should check that a feed of another group is rejected through Feeds and accepted through the second field, that the same feed in both fields is sent once, and that a rejected name leaves both the group name and the membership untouched. Saving with the second field empty should send just the ids chosen under Feeds.

@@ -1,8 +1,9 @@
 /*
  * Modal form that either creates a feed group or edits the one given by the optional FeedGroupId,
- * setting its name and the feeds that belong to it. The Save callback writes the name and the
- * membership in one transaction on a single Context. It maps the chosen feed names back to feed
- * ids.
+ * setting its name and the feeds that belong to it. Feeds held by another group are offered in a
+ * picker of their own, so that moving one here is a deliberate choice. The Save callback maps the
+ * feed names chosen in both pickers back to feed ids, then writes the name and the membership in
+ * one transaction on a single Context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         public static string BuildUrl(int? feedGroupId = null) => HttpArgumentProvider.BuildUrl<CreateOrEditFeedGroupPage>(Arg(nameof(FeedGroupId), feedGroupId));
 
+        // Maps the tags of one picker to feed ids. The error names every tag that is not accepted.
+        private static List<int> ResolveFeedIds(string fieldName, IEnumerable<string> tags, Dictionary<string, int> lookup)
+        {
+            var names = tags.ToList();
+            var unknown = names.Where(t => !lookup.ContainsKey(t)).ToList();
+            if (unknown.Count > 0)
+                throw new KeyNotFoundException($"Not available under \"{fieldName}\": " + string.Join(", ", unknown) + ".");
+
+            return names.Select(t => lookup[t]).ToList();
+        }
+
         protected override void CreateChildControls()
         {
             // With no FeedGroupId the lifted comparison is never true, so group stays null and the
@@ -40,6 +52,16 @@
 
             var allFeeds = DB.Feeds_GetFeeds(true)
                 .OrderBy(f => f.Feed_Name)
+                .ToList();
+
+            // A feed has at most one group. Feeds that are ungrouped or already in this group can be
+            // picked freely, while feeds of other groups are kept apart from them.
+            var availableFeeds = allFeeds
+                .Where(f => f.FeedGroup_Id == null || f.FeedGroup_Id == FeedGroupId)
+                .ToList();
+
+            var otherGroupFeeds = allFeeds
+                .Where(f => f.FeedGroup_Id != null && f.FeedGroup_Id != FeedGroupId)
                 .ToList();
 
             // A new group starts with no feeds preselected.
@@ -53,18 +75,33 @@
             };
 
             var ddlFeeds = new TagTextBox(
-                allFeeds.Select(f => f.Feed_Name),
+                availableFeeds.Select(f => f.Feed_Name),
                 feedsInGroup.Select(f => f.Feed_Name)
+            );
+
+            // Always shown, even with nothing to offer, so the form has the same controls on postback.
+            var ddlMoveFeeds = new TagTextBox(
+                otherGroupFeeds.Select(f => f.Feed_Name),
+                Enumerable.Empty<string>()
             );
 
             this.MainContent.Add(
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Feeds:", ddlFeeds),
+                new SlimFormField("Move from other groups:", ddlMoveFeeds),
                 new ActionButtonContainer(
                     new PostBackButtonLink("Save", () =>
                     {
-                        // Selected tags come back as feed names, so this map turns them into ids.
+                        // Selected tags come back as feed names, so these maps turn them into ids.
+                        // Moved feeds are looked up among all feeds, because one that has left its
+                        // group since the form was opened can still be added here.
+                        Dictionary<string, int> availableLookup = availableFeeds.ToDictionary(f => f.Feed_Name, f => f.Feed_Id);
                         Dictionary<string, int> nameLookup = allFeeds.ToDictionary(f => f.Feed_Name, f => f.Feed_Id);
+
+                        // A tag that is not accepted throws here, before anything is written.
+                        var feedIds = ResolveFeedIds("Feeds", ddlFeeds.SelectedTags, availableLookup)
+                            .Union(ResolveFeedIds("Move from other groups", ddlMoveFeeds.SelectedTags, nameLookup))
+                            .ToList();
 
                         // ensure that group name and all feeds are assigned in same commit
                         using var context = new Context();
@@ -76,10 +113,9 @@
                         // the existing id.
                         var groupId = !string.Equals(trimmedName, group?.FeedGroup_Name) ? context.FeedGroups_CreateOrUpdateGroup(trimmedName, @group?.FeedGroup_Id).Value : group!.FeedGroup_Id;
 
-                        // Ids are sent as one comma-joined string, so tags mapping to 3 and 9 give
-                        // "3,9". A tag that is not in nameLookup throws before CommitTransaction
-                        // is reached.
-                        context.FeedGroups_SetGroupMembership(groupId, string.Join(",", ddlFeeds.SelectedTags.Select(t => nameLookup[t])));
+                        // Ids from both pickers are sent as one comma-joined string, so feeds 3 and 9
+                        // give "3,9".
+                        context.FeedGroups_SetGroupMembership(groupId, string.Join(",", feedIds));
                         context.CommitTransaction();
 
                         this.CloseModalWindow();
